The magnet behaviour only sets the body's velocity along the magnet's surface and never pulls toward it. An object moving past a curved magnet therefore drifts off the tangent until it falls out of range. The raycast can also report the object's own collider instead of the magnet. Larger magnets are ranked by their centre rather than their edge, and an object at rest picks a side at random. I want activated objects to hold a configurable distance from the nearest magnet's surface while sliding along it. The strength of that pull should be adjustable in the inspector, the side of travel should stay stable, and a failed cast should not stop the object dead.

Today, while `activated` is set, `UpdateMagnet` collects everything in `radius` with `OverlapCircleAll`, picks the nearest collider tagged "Magnet" by the distance to its transform's position, raycasts from our position toward that transform and reads `rayHit.normal`. It turns the normal 90 degrees into a tangent, flips it when its dot with `rb.velocity.normalized` is negative, and assigns `normal * speed` to the velocity. The only motion the object ever gets is along a straight tangent. The body is given no component toward or away from the surface, so on anything but a flat face it leaves the surface a little every frame. Nothing brings it back, so the object glides away until the magnet is no longer within `radius`.

The single `Physics2D.Raycast` has a second problem. It returns the first collider along the line, whatever that collider is. If the cast starts inside the object's own collider, Unity reports that collider at distance zero, and the normal is just the reversed cast direction, not the magnet surface's normal. Any other collider standing between us and the magnet hijacks the normal the same way. The check `if (rayHit = ...)` cannot tell these cases apart from a real hit on the magnet. A true miss leaves `normal` at zero and sets the velocity to zero. The comment there says so, and the effect is that the body freezes in place.

Selection also has rough edges. `GetClosestMagnet` seeds `closestMagnet` with `new Collider2D()`, but components cannot be constructed that way in Unity. That value is never returned, because the `float.MaxValue` check covers the empty case, so it can simply be `null`. Distances are measured to `collider.transform.position`. A long wall magnet whose centre is far away loses to a small one that is actually further from us. A collider on our own body that happens to carry the tag would win outright.

The core of the feature is a radial term. I am adding two inspector fields, `holdDistance` and `attraction`. After a hit on the magnet, `gap = rayHit.distance - holdDistance` measures how far we are from where we want to be. The correction `-normal * gap * attraction` points into the surface when we are too far away and out of it when we are too close, because the sign of `gap` flips. The final velocity is `tangent * speed + correction`. The correction is a plain proportional term, which matches how `speed` is already a plain multiplier. I considered doing this with `AddForce` instead, but the script already drives the body by assigning velocity, and mixing the two would make `speed` mean something different. Velocity assignment keeps the existing tuning meaningful.

For the raycast I am moving to `Physics2D.RaycastAll` and taking the first hit whose collider is the chosen magnet. `RaycastAll` returns hits ordered by distance, so the first match is where the ray enters the magnet. That is the surface point whose normal and distance I want. This skips our own colliders and anything in between without needing a layer mask, which the script has no setting for. The search lives in a small private helper that returns a default `RaycastHit2D` when nothing matches, and the caller tests `rayHit.collider == null`. On that miss the method now returns and leaves the velocity alone. That matches the comment on the other early exits, which already say velocity is left unchanged, rather than zeroing it as before. The red debug ray now starts at `rayHit.point` instead of the magnet's centre, since the hit point is where the normal actually applies.

Side selection changes for the body-at-rest case. When `rb.velocity` is zero, `normalized` is zero and the dot is zero, so the tangent is never flipped and the side depends only on which way the normal happens to rotate. I am keeping a private `travelDirection` that records the tangent used last frame. When the velocity's `sqrMagnitude` is below a small threshold, the dot is taken against that instead. `travelDirection` starts at zero, so the very first frame from rest behaves exactly as it does today. The correction term is along the normal, orthogonal to the tangent on a locally flat surface. It therefore barely affects the dot on the following frame, and the side choice stays driven by tangential motion.

In `GetClosestMagnet` I am replacing the seed with `null` and skipping colliders whose `attachedRigidbody` is our own `rb`. Distance is now measured with `collider.bounds.ClosestPoint(pt)`, so a magnet is ranked by the nearest edge of its bounds. An object inside a magnet's bounds gets distance zero for it, which is the right answer for "closest". The summary comment and the header comment both need updating, since they describe centre distance and tangent-only velocity.

A worked example helps check the signs. Say the object rests at (0,0) with `speed` 1, and a box magnet centred at (3,0) has its left face at x = 2. Today the ray hits the face, `normal` is (-1,0), and the 90-degree turn gives (0,-1). The dot with a zero velocity is 0, so `rb.velocity` becomes (0,-1). With the defaults `holdDistance` 0.5 and `attraction` 2, `rayHit.distance` is 2 and `gap` is 1.5. The correction is -(-1,0) * 1.5 * 2 = (3,0), and the velocity becomes (3,-1): it still slides downward but also closes in on the face. Once the object sits at x = 1.5, `gap` is zero and the velocity is exactly (0,-1), the old value.

The second example is the self-hit. Give the object a circle collider, and assume queries starting inside colliders are enabled, which is probably the project default. The old single raycast can return our own circle at distance zero with a normal opposite to the cast direction. With the new search that hit is not on the magnet, so it is skipped, and the normal comes from the magnet's face. Against a slanted face, the tangent now follows the slope instead of being perpendicular to the line to the magnet's centre.

Some edge cases need care. With `holdDistance` at zero the object is pulled right onto the surface, and the physics contact resolves the overlap, so that is acceptable. A large `attraction` can overshoot and oscillate. That is a tuning matter, and the default stays modest. If we end up inside the magnet, the ray starting inside it may or may not report it, depending on that same physics setting. Either way we get a hit with distance zero, which pushes us outward, or a miss, which leaves velocity unchanged. Neither freezes the body any more.

A play-mode test should pin down a few things. An object started beside a circular magnet should keep its distance from the surface within a tolerance around `holdDistance` over many frames. With `attraction` set to zero, the velocity should equal the old tangent-only result. A body at rest should keep the same direction of travel across frames. A tagged collider on the object itself must never be picked as the magnet. A blocking collider between object and magnet must not change the reported normal.

@@ -1,7 +1,8 @@
 /*
  * While activated, each frame finds the nearest Magnet-tagged collider within radius, raycasts
  * toward it and sets the body's velocity along the hit surface, choosing the side that agrees with
- * current motion.
+ * current motion (or the last direction travelled when at rest). A pull along the surface normal
+ * keeps the body near holdDistance from the magnet so it follows curved surfaces.
  */
 using System;
 using UnityEngine;
@@ -19,21 +20,35 @@
 
     public float radius = 5.0f;
 
+    // Distance from the magnet surface the object tries to keep while sliding along it
+    public float holdDistance = 0.5f;
+
+    // How strongly the object is pulled toward (or pushed away from) holdDistance
+    public float attraction = 2.0f;
+
+    // Direction of travel along the surface, reused when the body is at rest
+    private Vector2 travelDirection = Vector2.zero;
+
     private void Start() {
         rb = GetComponent<Rigidbody2D>();
     }
 
     /// <summary>
-    /// Returns the nearest Magnet-tagged collider to pt, or null with a warning when none is
-    /// tagged.
+    /// Returns the Magnet-tagged collider whose bounds edge is nearest to pt, ignoring colliders
+    /// on our own body, or null with a warning when none is tagged.
     /// </summary>
     private Collider2D GetClosestMagnet(Collider2D[] colliders, Vector2 pt) {
-        Collider2D closestMagnet = new Collider2D();
+        Collider2D closestMagnet = null;
         float closestDist = float.MaxValue;
 
         foreach(Collider2D collider in colliders) {
+            // Our own colliders never count as a magnet, even when tagged.
+            if (collider.attachedRigidbody == rb) {
+                continue;
+            }
             if (collider.tag.Equals("Magnet")) {
-                float dist = Vector2.Distance(collider.transform.position, pt);
+                // Measure to the nearest edge of the bounds so large magnets are not judged by their centre.
+                float dist = Vector2.Distance(collider.bounds.ClosestPoint(pt), pt);
                 if (dist < closestDist) {
                     closestMagnet = collider;
                     closestDist = dist;
@@ -62,28 +77,46 @@
 
         Debug.Log(closestMagnet.name);
 
-        if (closestMagnet != null) {
-            Vector2 closestPoint = closestMagnet.transform.position;
-            Vector2 dirToMagnet = closestMagnet.transform.position - transform.position;
-            RaycastHit2D rayHit;
-            Vector2 normal = Vector2.zero;
-            // On a miss normal stays zero, so velocity below becomes zero.
-            if (rayHit = Physics2D.Raycast(transform.position, dirToMagnet, Mathf.Infinity)) {
-                normal = rayHit.normal;
+        Vector2 origin = transform.position;
+        Vector2 dirToMagnet = (Vector2)closestMagnet.transform.position - origin;
+        RaycastHit2D rayHit = FindMagnetHit(closestMagnet, origin, dirToMagnet);
+        // On a miss (for example when already inside the magnet) velocity is left unchanged.
+        if (rayHit.collider == null) {
+            return;
+        }
+        Vector2 normal = rayHit.normal;
+        Debug.DrawRay(rayHit.point, normal * radius, Color.red);
+        // A 90-degree turn of the surface normal points along the surface.
+        Vector2 tangent = RotateVector(normal, 90.0f);
+        // Prefer current motion; at rest fall back to the last direction we travelled in.
+        Vector2 reference = rb.velocity.sqrMagnitude > 0.0001f ? rb.velocity.normalized : travelDirection;
+        if (Vector2.Dot(tangent, reference) < 0.0f) {
+            // A negative dot means the tangent opposes the reference direction, so flipping it
+            // keeps the travel direction.
+            tangent = RotateVector(tangent, 180.0f);
+        }
+        travelDirection = tangent;
+
+        // Positive when farther than holdDistance, so the pull points back into the surface.
+        float gap = rayHit.distance - holdDistance;
+        Vector2 correction = -normal * gap * attraction;
+
+        Debug.DrawRay(transform.position, tangent, Color.green);
+        rb.velocity = tangent * speed + correction;
+    }
+
+    /// <summary>
+    /// Casts from origin toward the magnet and returns the first hit on that magnet, skipping our
+    /// own colliders and anything else in the way. Returns an empty hit on a miss.
+    /// </summary>
+    private RaycastHit2D FindMagnetHit(Collider2D magnet, Vector2 origin, Vector2 direction) {
+        RaycastHit2D[] hits = Physics2D.RaycastAll(origin, direction, Mathf.Infinity);
+        foreach (RaycastHit2D hit in hits) {
+            if (hit.collider == magnet) {
+                return hit;
             }
-            Debug.DrawRay(closestPoint, normal * radius, Color.red);
-            // A 90-degree turn of the surface normal points along the surface.
-            normal = RotateVector(normal, 90.0f);
-            // check if direction is viable
-            if (Vector2.Dot(normal, rb.velocity.normalized) < 0.0f) {
-                // A negative dot means the tangent opposes current motion, so flipping it keeps
-                // the travel direction.
-                normal = RotateVector(normal, 180.0f);
-            }
-            
-            Debug.DrawRay(transform.position, normal, Color.green);
-            rb.velocity = normal * speed;
         }
+        return new RaycastHit2D();
     }
 
     private void Update() {
